The HighLevel configuration panel lets a user authorize but offers no way to drop an authorization again, so stored tokens stay until another account replaces them. Add a Disconnect button, placed after the status tip and shown only while there are tokens to drop. It should say that saving completes the removal, and saving should then clear the stored tokens. Authorization must be lost only deliberately: a cancelled or failed attempt keeps the earlier one, a late status check must not overwrite a newer state, and loading settings without tokens must forget any earlier client.

The panel has three controls: authorize, cancel and the status tip. None of them lets a user say that the add-in should forget the account. SaveConfig could already do the storage half, because it takes the tokens from the current client and, with no client or no tokens, stores null. What is missing is a way to reach that state on purpose. So the feature is mostly about the panel's own state and much less about storage.

The first design question is what dropping an authorization means. I set _oauth to null and let SaveConfig do what its comment already promises. The alternative is to write to storage straight from the click, but the panel is only handed storage inside SaveConfig and LoadConfig, and keeping a reference to it would break the pattern that settings persist on save. Leaving the click unsaved also gives the user a way out: closing the panel without saving should leave the stored tokens alone.

Because of that delay, the status text has to be honest. A plain "Not authorized" after the click would suggest that everything is finished, while the storage still holds the tokens. The tip therefore reads "Disconnected. Save the settings to remove the stored authorization". I do not add a confirmation step, since nothing irreversible happens until the settings are saved.

Nulling the client alone is not enough. InitOAuthClient builds every client from _currentSettings, and those settings still carry the OAuthTokens that were loaded. If a user disconnects, clicks Authorize and the attempt starts from those settings, the dropped tokens are probably back inside the new client. So the disconnect handler clears _currentSettings.OAuthTokens as well. That is the same null SaveConfig would assign, so the settings object enters no state it cannot already be in.

Authorize_Clicked has a related weakness. It calls InitOAuthClient before AuthorizeAsync, and that call overwrites _oauth at once. If the user then cancels, the panel is left with a client rebuilt from the settings, and whatever the previous client held is gone. With a Disconnect button present, an authorization that vanishes after a mere Cancel would be hard to explain, so I treat this as part of the same need.

Take a concrete sequence. The settings load with no tokens, the user authorizes and the client now holds tokens A, still unsaved. The user clicks Authorize again and cancels. Under the present lines _oauth is a fresh client made from settings whose OAuthTokens is empty, so saving stores null and A is lost. Under the new lines the attempt lives in a local variable, _oauth still refers to the client with A, and saving stores A.

I prefer the local attempt client to remembering the old client and restoring it in the catch blocks. Restoring needs the same line on two paths, and a save that lands in the middle of an attempt would still see the half-built client. Assigning _oauth only after AuthorizeAsync returns makes both concerns disappear. For this InitOAuthClient returns the client instead of setting the field, and each of its two callers decides when the client becomes current.

The background probe started by LoadConfig is the next hazard. Today its lambda writes the result to _authState.Value whenever the answer arrives, with no regard for what has happened meanwhile. With a slow network, a user could load the panel, click Disconnect, read the new message, and then see it turn into "Authorized" although the client has been dropped. That is exactly the wrong thing to show just before someone saves.

I solve this by comparing clients. ShowOAuthStateAsync waits for the state of the client it was given and writes the tip only if that client is still _oauth. For the example, the probe holds the loaded client while _oauth is null, so the comparison fails and the disconnect message stays. After a successful new authorization the comparison fails too, because _oauth is then the attempt's client. LoadConfig copies the field into a local first, so the background task cannot pick up a later value.

A small window remains between the comparison and the assignment, since the load probe runs on a pool thread. I considered a lock and decided against it: setting a control's value may marshal to the interface thread, and holding a lock across that invites a deadlock. The leftover window is a matter of instants instead of the length of a network call, and the worst outcome is a misleading tip, never wrong tokens in storage.

The button's visibility should follow one rule. CurrentTokens is the very expression SaveConfig stores, and UpdateDisconnect shows the button when that string is not empty. The button is therefore offered exactly when saving would write tokens. It does not depend on whether the probe succeeds, because a rejected or expired authorization is one that a user may well want to remove. While an attempt is running the button is hidden, and the finally block works it out again on every outcome.

Loading settings without tokens needs attention too. The else branch sets the tip to "Not authorized" but leaves _oauth as it is, so a second load on the same panel could show that text while a client from the first load is still there to be saved. With the new rule this would also offer Disconnect beside "Not authorized". Setting _oauth to null there makes the text, the button and the saved value agree. The add-in creates its configuration through CreateConfiguration with new HighLevelConfig(this), so a first load starts without a client and behaves as before.

The order of the controls deserves care, since the host receives them as a sequence. I append the new button after the status tip, so authorize, cancel and status keep their positions for anything that might rely on them. The constructor keeps its signature. The existing texts "Authorization cancelled" and the error message stay as they are; after a cancelled attempt, the return of the Disconnect button is the sign that the earlier authorization is still held.

Tests should pin down the state transitions. Loading with tokens shows the button; clicking it hides the button, sets the message, and a following save stores null. Disconnecting, then cancelling a new attempt, must still store null. Cancelling or failing an attempt while the client holds tokens must store those same tokens. A probe that completes after the disconnect must leave the message alone, which needs a contact call that the test can hold back. Finally, loading with tokens and then without them should leave the button hidden and a save storing null.

@@ -1,6 +1,8 @@
 /*
- * Configuration panel with an Authorize button, a Cancel button shown only while authorizing, and
- * a status tip. LoadConfig must run first, because it sets the settings object that SaveConfig,
+ * Configuration panel with an Authorize button, a Cancel button shown only while authorizing, a
+ * status tip, and a Disconnect button shown only while there are tokens to drop. Disconnecting
+ * reaches the storage with the next SaveConfig.
+ * LoadConfig must run first, because it sets the settings object that SaveConfig,
  * InitOAuthClient and the status probe all use. Authorizing builds an OAuth client from those
  * settings, runs authorization under a cancellation source that the Cancel button triggers, then
  * probes the API by listing one contact and shows the outcome. SaveConfig writes the client's
@@ -24,12 +26,13 @@
     public class HighLevelConfig : CrmConfiguration
     {
         /// <summary>
-        /// Controls are exposed in this order: authorize, cancel, status.
+        /// Controls are exposed in this order: authorize, cancel, status, disconnect.
         /// </summary>
         private readonly List<BaseControl> _controls = new List<BaseControl>();
         private Button _authorize;
         private Button _cancelAuth;
         private Tip _authState;
+        private Button _disconnect;
         /// <summary>
         /// One source per authorization attempt, replaced on every click and disposed when the
         /// attempt ends.
@@ -49,7 +52,7 @@
         {
             // With no client or no tokens this stores null, so saving clears any previously stored
             // tokens.
-            _currentSettings.OAuthTokens = _oauth?.Tokens?.Json?.ToString();
+            _currentSettings.OAuthTokens = CurrentTokens;
 
             return _currentSettings.SaveTo(storage);
         }
@@ -65,13 +68,22 @@
             // awaited, so LoadConfig returns before the status tip is updated.
             if (!string.IsNullOrEmpty(_currentSettings.OAuthTokens))
             {
-                InitOAuthClient();
-                Task.Run(async () => _authState.Value = await GetOAuthStateAsync(_oauth).ConfigureAwait(true));
+                _oauth = InitOAuthClient();
+
+                // The probe keeps the client it was started for, since _oauth may be replaced or
+                // dropped before the answer arrives.
+                var probed = _oauth;
+                Task.Run(() => ShowOAuthStateAsync(probed));
             }
             else
             {
+                // Without tokens there is no client either, so a later save cannot store the
+                // tokens of an earlier load.
+                _oauth = null;
                 _authState.Value = "Not authorized";
             }
+
+            UpdateDisconnect();
         }
 
         private void CreateControls()
@@ -86,8 +98,11 @@
 
             _authState = new Tip { Value = "Not authorized" };
 
+            _disconnect = new Button { Label = "Disconnect", Visible = false };
+            _disconnect.Clicked += Disconnect_Clicked;
+
             _controls.Clear();
-            _controls.AddRange(new BaseControl[] { _authorize, _cancelAuth, _authState });
+            _controls.AddRange(new BaseControl[] { _authorize, _cancelAuth, _authState, _disconnect });
         }
 
         /// <summary>
@@ -105,14 +120,19 @@
                 _authCanceller = new CancellationTokenSource();
 
                 _cancelAuth.Visible = true;
-
-                InitOAuthClient();
+                _disconnect.Visible = false;
+
+                // The attempt gets a client of its own, so cancelling or failing leaves the
+                // current client and its tokens as they were.
+                var attempt = InitOAuthClient();
 
                 // A TaskCanceledException from here is reported as a cancelled authorization
                 // rather than as an error.
-                await _oauth.AuthorizeAsync(_authCanceller.Token);
-
-                _authState.Value = await GetOAuthStateAsync(_oauth);
+                await attempt.AuthorizeAsync(_authCanceller.Token);
+
+                _oauth = attempt;
+
+                await ShowOAuthStateAsync(attempt);
             }
             catch (TaskCanceledException)
             {
@@ -126,6 +146,7 @@
             {
                 _cancelAuth.Visible = false;
                 _authorize.Visible  = true;
+                UpdateDisconnect();
 
                 // The source is disposed here, so a later Cancel click calls Cancel on a disposed
                 // source; the catch in CancelAuth_Clicked swallows the ObjectDisposedException
@@ -145,9 +166,57 @@
                 // ignored
             }
         }
-        private void InitOAuthClient()
-        {
-            _oauth = ((HighLevelAddin)Addin).CreateOAuthClient(_currentSettings);
+
+        /// <summary>
+        /// Drops the current authorization. The storage keeps its tokens until SaveConfig runs.
+        /// </summary>
+        private void Disconnect_Clicked(object sender, EventArgs e)
+        {
+            // The tokens in the settings go too, because the next authorization attempt builds its
+            // client from them.
+            _oauth = null;
+            _currentSettings.OAuthTokens = null;
+
+            _authState.Value = "Disconnected. Save the settings to remove the stored authorization";
+
+            UpdateDisconnect();
+        }
+
+        /// <summary>
+        /// The tokens SaveConfig would store now, or null when there is no client or no tokens.
+        /// </summary>
+        private string CurrentTokens => _oauth?.Tokens?.Json?.ToString();
+
+        /// <summary>
+        /// Offers Disconnect exactly when saving would store tokens, whether or not the API
+        /// still accepts them.
+        /// </summary>
+        private void UpdateDisconnect()
+        {
+            _disconnect.Visible = !string.IsNullOrEmpty(CurrentTokens);
+        }
+
+        /// <summary>
+        /// Builds a client from the current settings; the caller decides when it becomes the
+        /// current one.
+        /// </summary>
+        private OAuthClient InitOAuthClient()
+        {
+            return ((HighLevelAddin)Addin).CreateOAuthClient(_currentSettings);
+        }
+
+        /// <summary>
+        /// Probes the given client and shows the outcome, unless that client has been replaced or
+        /// dropped in the meantime.
+        /// </summary>
+        private async Task ShowOAuthStateAsync(OAuthClient oauth)
+        {
+            var state = await GetOAuthStateAsync(oauth);
+
+            if (ReferenceEquals(oauth, _oauth))
+            {
+                _authState.Value = state;
+            }
         }
         
         /// <summary>
